The ATG chart always shows indoor temperatures from 15 to 30, whatever the results contain. Hours warmer or colder than that fall outside the plotted range, although they are the ones a user most needs to judge. The vertical axis should grow far enough to include every temperature in the loaded results, in round steps, and go back to 15 to 30 for results that fit. It should never become narrower than that, so ordinary charts stay comparable. When the axis has grown, the usual limit that was passed should be recognisable in the chart.

The vertical axis is set up once in InitializeChart: the range type is Custom, RangeMax is 30 and RangeMin is 15. The ChartData setter then assigns the table as the data source and binds it, and it does nothing about the range. A table with a temperature of 33.4 therefore meets the same 15 to 30 axis as a table that peaks at 25.

That is a poor fit for what the chart is for. The temperature classes exist to judge how far hours stray from comfort, and the hours that stray furthest are the ones beyond the axis. Nothing in the setter tells the user that such a value was present, so a chart can look milder than its data.

The simplest remedy would be to give Y the Automatic range type that X already has. I decide against it because the axis would then also shrink: results between 20 and 24 would fill the whole height, and two ordinary charts would no longer share a scale. Simply raising the constants, say to 5 and 45, squeezes every normal chart for the sake of a few. Keeping 15 to 30 as a minimum range and growing only when the data demands it gives the familiar picture in the usual case and a complete one in the rest.

The right moment to work out the range is the ChartData setter, before the table is handed to the chart. Binding makes the chart rebuild, so the range has to be in place by then; doing it afterwards would mean a first build on the old axis. Each new table starts again from the defaults, so one hot result set does not leave a stretched axis behind for the next one. A caller that changes rows in a table it has already assigned has to assign it again for the range to follow.

I round outward in steps of 5, since both defaults are multiples of 5 and the ends of the axis stay readable. Rounding is floor for the lower end and ceiling for the upper one. Because the search starts at 15 and 30, the result can never be narrower than that. It also means the new minimum is always below the maximum still in force, whichever range was set before, so the two assignments cannot cross each other.

Take a table whose temperatures run from 18.2 to 33.4. At present the axis is 15 to 30 and the 33.4 lies above it. With the new code the lowest value found stays 15, the highest becomes 33.4, and 33.4 divided by 5 rounds up to 7 steps, so the axis runs from 15 to 35. A table from 12.6 to 30 gives 10 to 30: the 12.6 rounds down to 10, and exactly 30 does not push the top any further. Sub-zero values work the same way, because floor moves −2 to −5 and not to 0.

The uncertain part is which column holds the vertical values. The scatter chart has a ColumnY setting, so if that points at a numeric column I use it. Otherwise I take the second numeric column apart from the series column, which is probably how the chart itself picks X and Y when nothing is configured. This still has to be checked against the table the presenter builds, since a wrong column would stretch the axis for no reason. I do not want to set ColumnX and ColumnY to guessed numbers, as that would change what is plotted and not only the range.

Some input must not disturb the calculation. A null table or one without two usable numeric columns yields no values, and the axis stays at its defaults while the assignment to the chart proceeds exactly as it does now. Empty cells are skipped, and so are NaN and infinity, which would make the range meaningless. I read the rows through the table's default view, so deleted rows are left out and a row filter on that view is respected.

I do not cap the growth. A faulty value such as 200 would flatten the chart, but hiding it would bring back the very problem of silently missing data. Seeing that the axis has run away is a better hint than a clean chart that leaves something out.

A growing axis has a cost of its own: two charts side by side may now have different scales, and a reader could miss it. For that reason I mark the default limit that was passed with a grey line across the plot. In the 18.2 to 33.4 example there is one line, at 30; the lower end is still 15, so nothing is drawn there. A chart on the default range gets no line at all and looks as it does today.

These lines belong above the class regions and below the data points. ChaMainFillSceneGraph places its primitives through a running index, so I insert each line at the next position after the polygons. With six classes the lines take position 10, or 10 and 11, and the closing context moves on to 10, 11 or 12 depending on how many there are. Appending them at the end of the scene graph would be simpler, but they would then lie over the points. The comment that gives fixed positions is no longer accurate and has to say this.

The drawing code around it already works from the axis and not from the numbers 15 and 30. Both DrawTemperatureClassRegion and DrawTotalRegionBorder receive the axis objects, so the polygons and the outline should follow the wider range without change. Whether the presenter produces sensible region corners for, say, 10 to 35 probably follows from it being given the range, but it is worth looking at on screen.

For callers the surface stays the same. The results control goes on creating the chart control with its parameterless constructor, and the report image factory with settings and a variant; neither has to do anything to get the new range. Reports do change in appearance when the results leave 15 to 30, which is intended, because an exported picture should not omit hours that the data contains.

Tests should pin the range after assigning ChartData: values within 15 to 30 keep 15 and 30, a 33.4 gives 35, a 12.6 gives 10, and exact limits leave the range alone. Two further cases matter: a normal table assigned after a hot one brings the axis back to 15 to 30, and a null table or one with empty cells is accepted. An image of a widened chart is enough to check by eye that the grey line sits at the old limit and beneath the points.

@@ -1,8 +1,10 @@
 /*
  * Shows ATG results as a 2D scatter chart inside a wrapped chart control. Points are split into
- * series by data column 4, and the Y axis is fixed at 15 to 30. Each time the chart builds its
- * scene graph, the control paints one filled polygon per temperature class behind the points and
- * draws a black rectangle around the axis range. The polygon shapes come from the presenter. The
+ * series by data column 4. The Y axis runs from 15 to 30 and is widened in steps of 5 when the
+ * bound data falls outside that range. Each time the chart builds its scene graph, the control
+ * paints one filled polygon per temperature class behind the points, marks the default Y limits
+ * that a widened axis has passed, and draws a black rectangle around the axis range. The polygon
+ * shapes come from the presenter. The
  * constructor that takes settings builds that presenter from services in the service locator.
  * Chart event handlers are attached only by EndInitView and are detached again in Dispose.
  */
@@ -43,6 +45,18 @@
         /// </summary>
         private const int ColumnGroupByIndex = 4;
         /// <summary>
+        /// Lower end of the Y axis, unless the data holds a lower value.
+        /// </summary>
+        private const double DefaultYMinimum = 15;
+        /// <summary>
+        /// Upper end of the Y axis, unless the data holds a higher value.
+        /// </summary>
+        private const double DefaultYMaximum = 30;
+        /// <summary>
+        /// A widened Y axis always ends at a multiple of this step.
+        /// </summary>
+        private const double YRangeStep = 5;
+        /// <summary>
         /// Keys used to look up the axes in the scene-graph grid passed to FillSceneGraph.
         /// </summary>
         private const string XKey = "X";
@@ -144,12 +158,14 @@
 
         /// <summary>
         /// Write-only. The table must have a series column at index 4, which the scatter chart
-        /// groups by.
+        /// groups by. The Y axis is widened when the table holds values outside its default range.
         /// </summary>
         public DataTable ChartData
         {
             set
             {
+                // The range is set before binding, so the chart is built on the right axis at once.
+                UpdateYAxisRange(value);
                 chaMain.Chart.DataSource = value;
                 // Binding right away makes the chart rebuild from the new table, which fires
                 // FillSceneGraph again when events are subscribed.
@@ -210,11 +226,11 @@
         {
             chaMain.Chart.ScatterChart.GroupByColumn = ColumnGroupByIndex;
             chaMain.Chart.ScatterChart.UseGroupByColumn = true;
-            // A custom Y range keeps the axis at 15 to 30 whatever the data, while X scales to the
-            // data.
+            // A custom Y range keeps the axis from shrinking to the data, while X scales to the
+            // data. UpdateYAxisRange widens the Y range when a table needs it.
             chaMain.Chart.Axis.Y.RangeType = AxisRangeType.Custom;
-            chaMain.Chart.Axis.Y.RangeMax = 30;
-            chaMain.Chart.Axis.Y.RangeMin = 15;
+            chaMain.Chart.Axis.Y.RangeMax = DefaultYMaximum;
+            chaMain.Chart.Axis.Y.RangeMin = DefaultYMinimum;
             chaMain.Chart.Axis.X.RangeType = AxisRangeType.Automatic;
             // Extent is the space reserved for each axis's labels.
             chaMain.Chart.Axis.Y.Extent = 30;
@@ -242,6 +258,78 @@
             chaMain.TooltipFormatString = temperatureType == AtgTemperatureType.ComfortTemperature ? ResultsAtgUserControlResources.ComfortGraphTooltipFormatString.Replace("\\n", "\n") : ResultsAtgUserControlResources.AirGraphTooltipFormatString.Replace("\\n", "\n");
         }
 
+        /// <summary>
+        /// Sets the Y axis to its default range, widened as far as the values in the table require
+        /// </summary>
+        /// <param name="table">The table that is about to be bound, or null</param>
+        private void UpdateYAxisRange(DataTable table)
+        {
+            // Starting from the defaults means the axis never becomes narrower than they are, and
+            // that a range widened for an earlier table is not kept.
+            var minimum = DefaultYMinimum;
+            var maximum = DefaultYMaximum;
+            foreach (var yValue in GetYValues(table))
+            {
+                minimum = Math.Min(minimum, yValue);
+                maximum = Math.Max(maximum, yValue);
+            }
+
+            // Rounding goes outward. For example, 33.4 becomes 35 and 12.6 becomes 10.
+            chaMain.Chart.Axis.Y.RangeMin = Math.Floor(minimum / YRangeStep) * YRangeStep;
+            chaMain.Chart.Axis.Y.RangeMax = Math.Ceiling(maximum / YRangeStep) * YRangeStep;
+        }
+
+        /// <summary>
+        /// Returns the finite values the chart plots on the Y axis
+        /// </summary>
+        private IEnumerable<double> GetYValues(DataTable table)
+        {
+            var columnIndex = table == null ? -1 : GetYColumnIndex(table);
+            if (columnIndex < 0)
+            {
+                yield break;
+            }
+
+            // The default view leaves out deleted rows, whose values cannot be read.
+            foreach (DataRowView row in table.DefaultView)
+            {
+                var cell = row[columnIndex];
+                if (cell == DBNull.Value)
+                {
+                    continue;
+                }
+                var yValue = Convert.ToDouble(cell);
+                if (!double.IsNaN(yValue) && !double.IsInfinity(yValue))
+                {
+                    yield return yValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the column with the Y values, or returns -1 when there is none
+        /// </summary>
+        private int GetYColumnIndex(DataTable table)
+        {
+            var numericColumns = table.Columns.Cast<DataColumn>().Where(column => IsNumericType(column.DataType)).Select(column => column.Ordinal).ToList();
+            var configuredColumn = chaMain.Chart.ScatterChart.ColumnY;
+            if (numericColumns.Contains(configuredColumn))
+            {
+                return configuredColumn;
+            }
+            // Without a configured column, the first numeric column is X and the second is Y. The
+            // series column is not a coordinate.
+            numericColumns.Remove(ColumnGroupByIndex);
+            return numericColumns.Count > 1 ? numericColumns[1] : -1;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // The numeric type codes are consecutive, from SByte up to Decimal.
+            var typeCode = Type.GetTypeCode(type);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
         private void SubscribeToExternalEvents()
         {
             chaMain.Chart.FillSceneGraph += ChaMainFillSceneGraph;
@@ -261,9 +349,10 @@
         /// </summary>
         private void ChaMainFillSceneGraph(object sender, FillSceneGraphEventArgs e)
         {
-            // Scene graph positions: with the six classes, the backdrop context goes to 3, the
-            // polygons to 4 through 9 and the closing context to 10. This places them early in the
-            // graph so the data points are drawn over them.
+            // Scene graph positions: with the six classes, the backdrop context goes to 3 and the
+            // polygons to 4 through 9. Up to two default limit lines follow, and the closing
+            // context comes directly after the last of these. This places them early in the graph
+            // so the data points are drawn over them.
             var sceneGraphIndex = 2;
             var chartLayer = e.ChartCore.GetChartLayer();
             var graphicsBackdrop = new GraphicsContext();
@@ -284,6 +373,15 @@
                     // overlap with an earlier one.
                     DrawTemperatureClassRegion(e.SceneGraph, temperatureClassType, xAxis, yAxis, ++sceneGraphIndex);
                 }
+                // A default limit is marked only when the axis has been widened past it.
+                if (chaMain.Chart.Axis.Y.RangeMin < DefaultYMinimum)
+                {
+                    DrawDefaultLimit(e.SceneGraph, DefaultYMinimum, xAxis, yAxis, ++sceneGraphIndex);
+                }
+                if (chaMain.Chart.Axis.Y.RangeMax > DefaultYMaximum)
+                {
+                    DrawDefaultLimit(e.SceneGraph, DefaultYMaximum, xAxis, yAxis, ++sceneGraphIndex);
+                }
                 // The outline is drawn after the regions so it stays visible on top of them.
                 DrawTotalRegionBorder(e.SceneGraph, xAxis, yAxis);
             }
@@ -310,6 +408,21 @@
             var dataPoints = temperatureClassRegion.Select(keyValuePair => new DataPoint((int)xAxis.Map(keyValuePair.Key), (int)yAxis.Map(keyValuePair.Value))).ToList();
             
             DrawPolygon(sceneGraph, dataPoints, _temperatureClassColors[temperatureClassType], position);
+        }
+
+        /// <summary>
+        /// Draws a horizontal line at a default Y limit, to show that the axis runs past it
+        /// </summary>
+        private static void DrawDefaultLimit(SceneGraph sceneGraph, double limit, IAdvanceAxis xAxis, IAdvanceAxis yAxis, int position)
+        {
+            var x1 = (int)xAxis.Map(xAxis.Minimum);
+            var x2 = (int)xAxis.Map(xAxis.Maximum) - 1;
+            var y = (int)yAxis.Map(limit);
+
+            var line = new Line(new Point(x1, y), new Point(x2, y));
+            line.PE.Stroke = Color.DimGray;
+            // Inserted rather than added at the end, so the data points are drawn over the line.
+            sceneGraph.Insert(position, line);
         }
 
         /// <summary>
